Updating a select attribute on a CI relation always replaces the whole selection: any stored item missing from the incoming list is removed and logged as a deletion. A caller who wants to add or take away one item must first know and resend everything else, and a partial list silently loses data.

Let callers ask for the incoming items to be added to, or removed from, the current selection, for dictionary and string data alike. A single-select attribute must not gain a second item next to its old one. Asking for this on a non-select or structure attribute should be rejected. Existing calls keep replacing.

The select part of UpdateAttributeValue treats the incoming list as the complete truth. In the dictionary branch, removeLst collects every row of the attribute whose DictionaryValueId is absent from a.DictionaryValueIds, and the string branch does the same with StringValue and a.StringValueList. That suits an edit form which posts the full selection. It does not suit a caller that only knows one item it wants to attach or detach.

The need shows with a small example. The relation holds dictionary ids A and B, and a caller wants C as well, so it sends a list with just C. Under the present lines A and B both land in removeLst and C is added, which leaves C alone. To get A, B and C the caller has to read the current rows first and send all three. Detaching B is equally indirect: the caller sends A, and has to know that A is there.

Null makes it sharper. A null list is coalesced to an empty one, and the comment beside removeLst says that this marks every current row for removal. That is a reasonable meaning for a replacement and I keep it, but it is the wrong meaning for "add these" or "take these away", where an empty list should do nothing at all.

I want the caller to state the intent, so I introduce SelectUpdateMode with Replace, Add and Remove, and an overload of UpdateAttributeValue that takes it. The two-argument method stays with its exact signature and passes Replace. I do not put an optional parameter on the existing method, because the class implements IAttributeModel and that interface probably declares this method; a changed parameter list would then stop satisfying it. A flag on the incoming DTO would also work, but that type belongs to the web contract and I do not want to touch it for this.

Two separate methods for adding and removing items are the other candidate. They would have to repeat the row matching and the change recording that the branches already do. The only things that really vary are which stored rows are dropped and whether the incoming items are stored, so a mode that steers those two points is smaller and keeps the dictionary and string paths in step.

The drop decision goes into one helper, IsItemDropped, used by both branches. Replace drops what is not listed, as today. Remove drops what is listed. Add normally drops nothing. With A and B stored and C incoming, Add gives an empty removeLst and the loop stores C, so the result is A, B, C. With A and B stored and B incoming, Remove puts only B in removeLst, and the loop runs over an empty sequence so that B is not looked up or stored again. The same input under Replace still drops A and keeps B.

Single-select needs its own thought. If Add kept everything there, an attribute meant for one item would end up with two. So for SingleSelect, Add drops the unlisted items, but only when at least one item is actually incoming. With A stored and B incoming the result is B; with A stored and nothing incoming, A stays. I do not police a single-select list that carries two items, since the present code does not do so either and that is a separate question.

The structure attributes and the non-select controls hold one value, so adding or removing an item has no meaning for them. Letting Remove fall through would be harmful: the organizational structure branch, for one, would assign a.IdValue, the very value the caller asked to take away. Ignoring the call quietly would hide a programming mistake. I therefore throw an ArgumentException before anything is changed, and only when the mode is not Replace, so no present call can reach it.

The change log matters as much as the rows, because the handler that updates CI relation attribute values hands relation.Changes to the history service. Both new modes go through the same loops as a replacement, so an added item gives a Create entry and a dropped one gives a Delete entry, just as the example comment beside removeLst describes. Adding an item that is already selected, or removing one that is not, should leave no entry. The comment about what removeLst holds is no longer true for every mode, so I reword it, and the example has to say that it describes Replace.

Tests should pin the A, B plus C case for Add and the A, B minus B case for Remove, on dictionary ids and on strings, checking both the rows and the entries in Changes. Null lists deserve a case per mode: Replace empties the selection, the others leave it alone. Beyond that, I want the single-select swap, the exception for a structure attribute and for a plain control with no entry recorded, and one test that the two-argument call with B and C on A and B still yields B and C.

@@ -3,7 +3,8 @@
  * type, with its own attribute values and an in-memory log of attribute changes. Two structure ids
  * are plain properties whose setters record a change; every other attribute lives in
  * AttributeValues and is written through UpdateAttributeValue, which adds, updates or removes rows
- * and records Create, Update or Delete entries in Changes. All recording funnels through
+ * and records Create, Update or Delete entries in Changes. For select attributes a mode decides
+ * whether incoming items replace, extend or shrink the selection. All recording funnels through
  * ChangeAttribute, which logs only when the old and new values differ. MapDictionaryAttributes
  * reshapes loaded select-type values, collapsing per-item rows into one row per attribute that
  * carries the full list.
@@ -20,6 +21,18 @@
 namespace Pelbefen.Domain.Entities.CMDB.Relations
 {
     /// <summary>
+    /// Tells how the incoming items of a select attribute act on the items already selected:
+    /// Replace makes them the whole selection, Add puts them next to the current items, and Remove
+    /// takes them out of it.
+    /// </summary>
+    public enum SelectUpdateMode
+    {
+        Replace,
+        Add,
+        Remove
+    }
+
+    /// <summary>
     /// Keeps creation, disable and removal audit fields alongside the link; only the two structure
     /// ids and AttributeValues feed the change log.
     /// </summary>
@@ -96,6 +109,24 @@
         /// </summary>
         public void UpdateAttributeValue(AttributeDefinition attributeDefeinition, AttributeValueForManipulationDto a)
         {
+            this.UpdateAttributeValue(attributeDefeinition, a, SelectUpdateMode.Replace);
+        }
+
+        /// <summary>
+        /// Same as the overload without a mode, but lets the caller add or remove single items of a
+        /// select attribute. Structure attributes and non-select controls hold one value, so any
+        /// mode other than Replace throws an ArgumentException for them.
+        /// </summary>
+        public void UpdateAttributeValue(AttributeDefinition attributeDefeinition, AttributeValueForManipulationDto a, SelectUpdateMode mode)
+        {
+            if (mode != SelectUpdateMode.Replace
+                && (attributeDefeinition.SystemAttributeCode == SystemAttributeCode.CIRelationOrganizationalStructure
+                    || attributeDefeinition.SystemAttributeCode == SystemAttributeCode.CIRelationLocationStructure
+                    || (attributeDefeinition.ControlType != AttributeControlType.MultiSelect && attributeDefeinition.ControlType != AttributeControlType.SingleSelect)))
+            {
+                throw new ArgumentException("Only select attributes support adding or removing items.", nameof(mode));
+            }
+
             if (attributeDefeinition.SystemAttributeCode == SystemAttributeCode.CIRelationOrganizationalStructure)
             {
                 this.OrganizationalStructureId = a.IdValue;
@@ -150,14 +181,15 @@
             {
                 if (attributeDefeinition.DataType == AttributeDataType.DictionaryValue)
                 {
-                    // Materialized before any adds, so it holds only rows of this attribute whose
-                    // dictionary id is not in the incoming list; a null list counts as empty and
+                    // Materialized before any adds, so it holds only rows that were already stored
+                    // and that the mode drops; a null list counts as empty, which under Replace
                     // marks every current row for removal.
-                    var removeLst = this.AttributeValues.Where(c => c.AttributeId == a.AttributeId && !(a.DictionaryValueIds ?? new List<Guid>()).Any(y => y == c.DictionaryValueId)).ToList();
-                    // Example: current ids {A, B}, incoming {B, C}: C is added and logged as
+                    var incoming = a.DictionaryValueIds ?? new List<Guid>();
+                    var removeLst = this.AttributeValues.Where(c => c.AttributeId == a.AttributeId && IsItemDropped(attributeDefeinition, mode, incoming.Any(y => y == c.DictionaryValueId), incoming.Any())).ToList();
+                    // Replace example: current ids {A, B}, incoming {B, C}: C is added and logged as
                     // Create, A is removed and logged as Delete, B stays with no entry. A repeated
                     // id in the input finds the row added on its first pass, so it is stored once.
-                    foreach (var dicId in a.DictionaryValueIds ?? new List<Guid>())
+                    foreach (var dicId in mode == SelectUpdateMode.Remove ? Enumerable.Empty<Guid>() : incoming)
                     {
                         var currentAttribute = this.AttributeValues.FirstOrDefault(c => c.AttributeId == a.AttributeId && c.DictionaryValueId == dicId);
                         if (currentAttribute == null)
@@ -195,8 +227,9 @@
                     // Same set sync as the dictionary branch, matched on StringValue instead of
                     // DictionaryValueId; strings compare ordinally, so case variants count as
                     // different items.
-                    var removeLst = this.AttributeValues.Where(c => c.AttributeId == a.AttributeId && !(a.StringValueList ?? new List<string>()).Any(y => y == c.StringValue)).ToList();
-                    foreach (var val in a.StringValueList ?? new List<string>())
+                    var incoming = a.StringValueList ?? new List<string>();
+                    var removeLst = this.AttributeValues.Where(c => c.AttributeId == a.AttributeId && IsItemDropped(attributeDefeinition, mode, incoming.Any(y => y == c.StringValue), incoming.Any())).ToList();
+                    foreach (var val in mode == SelectUpdateMode.Remove ? Enumerable.Empty<string>() : incoming)
                     {
                         var currentAttribute = this.AttributeValues.FirstOrDefault(c => c.AttributeId == a.AttributeId && c.StringValue == val);
                         if (currentAttribute == null)
@@ -288,6 +321,20 @@
                     this.AttributeValues.Remove(att);
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether a stored item leaves the selection. Add keeps every item, except that a
+        /// single-select attribute gives up its old item once a new one is incoming.
+        /// </summary>
+        private static bool IsItemDropped(AttributeDefinition attributeDefeinition, SelectUpdateMode mode, bool isIncoming, bool anyIncoming)
+        {
+            return mode switch
+            {
+                SelectUpdateMode.Add => attributeDefeinition.ControlType == AttributeControlType.SingleSelect && anyIncoming && !isIncoming,
+                SelectUpdateMode.Remove => isIncoming,
+                _ => !isIncoming
+            };
         }
 
         /// <summary>
